Only strings and ints have a helper that turns the "empty" sentinel into DBNull and returns the bare value. For long, short, DateTime, float, double, decimal, or a boxed value of unknown type, callers have to build a throwaway SqlParameter and read its Value just to get that mapping. Please add bare-value equivalents for every type SafeSqlParameter understands, including a boxed-object form that follows the same string rule and returnNull option. Build both on one rule so the bare value and the SqlParameter value can never disagree. Existing calls must behave exactly as they do today.

The class has two families that do the same job in different shapes. The SafeSqlParameter overloads wrap a value in a new SqlParameter and set Value to DBNull when the value is a sentinel: -1 for the numeric types, DateTime.MinValue for dates, and null or empty for strings unless returnNull is false. The small helpers StrEmptyToDbNull and IntEmptyToDbNull return the bare value or DBNull as an object, but only for those two types. Callers in the program assign Value on parameters they built themselves. They use IntEmptyToDbNull where it exists and SafeSqlParameter(x).Value where it does not, so a parameter object is created and thrown away just to reach the mapping.

That is the gap. Someone holding a long key, a decimal amount or a date and wanting "this or DBNull" has no direct helper. The same is true for a value boxed as object, for example one taken from a property bag. Today the answer is SafeSqlParameter(x).Value, or a copy of the -1 comparison inline, and every inline copy is a chance for the rule to drift.

I want a bare-value helper for each type the SqlParameter overloads handle: ShortEmptyToDbNull, LongEmptyToDbNull, DateEmptyToDbNull, FloatEmptyToDbNull, DoubleEmptyToDbNull and DecimalEmptyToDbNull. They sit next to IntEmptyToDbNull and follow its shape and naming, each a one-line if/else returning System.DBNull.Value or the value cast to object. Casting to object boxes the original type, so a short stays a short and a decimal stays a decimal. That matters because SqlParameter infers its SqlDbType from the runtime type of Value.

To keep the two families from drifting, the typed SafeSqlParameter overloads stop doing their own comparison. Each one sets Value from its matching helper. The int overload uses the existing IntEmptyToDbNull, whose summary already says it shares the int overload's -1 rule, and that is now literally true. The short, long, DateTime, float, double and decimal overloads each swap their four-line if/else for one assignment. The rest of their structure stays: a new SqlParameter, the Value, and the return. The int overload's note that a real -1 cannot be sent stays where it is, because it still holds. The float note about -1.0f versus -0.999f moves onto FloatEmptyToDbNull, since that is where the comparison now lives.

For boxed values I add ObjEmptyToDbNull(object) and ObjEmptyToDbNull(object, bool returnNull). The two-argument form runs the same ordered type tests the object overload of SafeSqlParameter runs today, except bool: int, short, long, DateTime, float, double, string, decimal. Each test forwards to the typed helper. Strings forward to SafeSqlParameter(string, returnNull) and take its Value. I could re-implement the null-or-empty test inline, but then the string rule would exist in two places, which is the kind of drift this change is meant to remove. The one-argument form passes true, just as SafeSqlParameter(string) passes true for its own one-argument case.

SafeSqlParameter(object) then becomes a thin wrapper. It makes the parameter and sets Value from ObjEmptyToDbNull. Its summary comment needs rewording, because the type tests no longer call the typed SafeSqlParameter overloads; they reach the typed rules through the helpers. The claim that a boxed int -1 becomes DBNull is still true. SafeSqlParameter(object, bool) can stay as it is. It sends strings to the string overload and everything else to the one-argument object overload, which gives the same result as ObjEmptyToDbNull(object, returnNull) would, since returnNull only matters for strings.

I also considered overloads such as IntEmptyToDbNull-style helpers taking a returnNull flag for numbers, or typed SafeSqlParameter(int, bool) overloads. The second would be harmful. A call like SafeSqlParameter(5, false) binds to the object, bool overload today, and the header note tells people to write exactly that for non-strings. A typed int, bool overload would win overload resolution and quietly change what those calls mean. New names avoid that: no existing call can bind to a method that does not exist yet.

The fall-through in ObjEmptyToDbNull needs care. The old object overload had an explicit bool branch. That branch produced a parameter whose Value was the same bool, because bool has no sentinel. The old final else sent null as DBNull and every unmatched type, such as byte, char or Guid, unchanged. A bool reaching the fall-through comes back unchanged, so one line covers all of it: return DBNull.Value for null and the value otherwise. A comment names bool there so nobody thinks it was forgotten. A null object with returnNull false also lands there and gives DBNull, which matches today: SafeSqlParameter(object, false) with null fails the string test and goes to the one-argument overload, which sends null as DBNull.

Examples make the equivalence concrete. Take (object)-1L. Today SafeSqlParameter(object) matches long, calls the long overload, sees -1 and sets DBNull. Under the new lines SafeSqlParameter(object) calls ObjEmptyToDbNull, which matches long and calls LongEmptyToDbNull, and that returns DBNull. The parameter's Value is DBNull either way, and ObjEmptyToDbNull((object)-1L) hands a caller the same DBNull with no parameter at all. Take (object)"" with returnNull false. Today the string overload sets String.Empty. Under the new lines ObjEmptyToDbNull("", false) forwards to that same string overload and returns String.Empty.

There is one case where the helpers differ from a neighbour, and it should be documented rather than smoothed over. DateEmptyToDbNull treats only DateTime.MinValue as null, as the DateTime overload always has. IsDateNull treats any year below 100 as null. A date in year 50 therefore comes back from DateEmptyToDbNull as a real date, while IsDateNull calls it null. I keep the narrower rule because it is the one SafeSqlParameter uses, and the summary says so. Similarly, StrEmptyToDbNull keeps its looser rule, where only null becomes DBNull and "" passes through. Its summary already states that, and the ObjEmptyToDbNull summary points out that a boxed string follows the SafeSqlParameter rule instead.

Nothing a caller does today changes. The Value of the SafeSqlParameter(p.Vrijednost, p.ReturnNull) call still comes out the same, SafeSqlParameter(idDjelatnik).Value is untouched, and StrEmptyToDbNull and IntEmptyToDbNull keep their signatures and bodies. The header comment at the top of the class says the object overloads forward to the typed overloads and that helpers exist only as a general idea. I reword it to say the typed rules live in per-type helpers, the numeric and date overloads are built on them, and ObjEmptyToDbNull gives the boxed-value mapping.

The (object, bool) overload's summary says every non-string type takes the same path as the one-argument overload. That is still true, so it stays. The int overload's comment that the parameter carries only a Value and must be named by the caller also still holds.

A test should pin, for each numeric type, that -1 gives DBNull and that 0 and some ordinary value come back unchanged with the same runtime type. It should check that DateTime.MinValue gives DBNull and that a year-50 date does not. ObjEmptyToDbNull should match SafeSqlParameter(object).Value for a table of boxed inputs: -1 of each numeric type, "", null, true, a Guid and a byte. The two-argument form should give String.Empty for "" and DBNull for null when returnNull is false. Float -1.0f should give DBNull while -0.999f does not.

@@ -2,9 +2,12 @@
  * Builds SqlParameter objects whose Value is either the given value or DBNull, treating sentinel
  * values as SQL NULL: -1 for numeric types, DateTime.MinValue for dates, and null or empty for
  * strings (unless the caller asks for empty strings to be kept). The object overloads test the
- * runtime type and forward to the matching typed overload, so a boxed value gets the same sentinel
- * rule as a typed one. Helpers also map sentinels to DBNull as plain objects, test whether a
- * string converts to an int, and treat dates before year 100 as null.
+ * runtime type and apply the matching typed rule, so a boxed value gets the same sentinel rule as
+ * a typed one. Each numeric and date rule lives in a helper that returns the bare value or DBNull
+ * as a plain object, and the SafeSqlParameter overloads are built on those helpers so the two can
+ * never disagree. ObjEmptyToDbNull gives the same bare value for any boxed value, strings
+ * included. Other helpers test whether a string converts to an int and treat dates before year
+ * 100 as null.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,37 +22,14 @@
 	public class PomocneFn
 	{
 		/// <summary>
-		/// Type tests run in order and the first match wins, so a boxed int -1 reaches the int
-		/// overload and becomes DBNull.
+		/// The value comes from ObjEmptyToDbNull, whose type tests run in order and the first
+		/// match wins, so a boxed int -1 meets the int rule and becomes DBNull.
 		/// </summary>
 		public static SqlParameter SafeSqlParameter(object originalValue)
         {
-			if (originalValue is int)
-				return PomocneFn.SafeSqlParameter((int) originalValue);
-			if (originalValue is short)
-				return PomocneFn.SafeSqlParameter((short) originalValue);
-			if (originalValue is long)
-				return PomocneFn.SafeSqlParameter((long) originalValue);
-			if (originalValue is DateTime)
-				return PomocneFn.SafeSqlParameter((DateTime) originalValue);
-			if (originalValue is bool)
-				return PomocneFn.SafeSqlParameter((bool) originalValue);
-			if (originalValue is float)
-				return PomocneFn.SafeSqlParameter((float) originalValue);
-			if (originalValue is double)
-				return PomocneFn.SafeSqlParameter((double) originalValue);
-			if (originalValue is string)
-				return PomocneFn.SafeSqlParameter((string) originalValue);
-			if (originalValue is decimal)
-				return PomocneFn.SafeSqlParameter((decimal) originalValue);
-            else
-            {
-                // Null is sent as DBNull, and unmatched types (byte, char, Guid and others) as
-                // they are.
-                SqlParameter sqlparToReturn = new SqlParameter();
-                sqlparToReturn.Value = originalValue == null ? DBNull.Value : originalValue;
-                return sqlparToReturn;
-            }
+			SqlParameter sqlparToReturn = new SqlParameter();
+			sqlparToReturn.Value = ObjEmptyToDbNull(originalValue);
+			return sqlparToReturn;
             
 		}
 
@@ -72,10 +52,7 @@
 			SqlParameter sqlparToReturn = new SqlParameter();
 
 			// Because -1 stands for null, a real value of -1 cannot be sent through this method.
-			if (originalValue == -1)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = IntEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -83,11 +60,7 @@
 		public static SqlParameter SafeSqlParameter(short originalValue)
 		{
 			SqlParameter sqlparToReturn = new SqlParameter();
-
-			if (originalValue == -1)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = ShortEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -95,11 +68,7 @@
 		public static SqlParameter SafeSqlParameter(long originalValue)
 		{
 			SqlParameter sqlparToReturn = new SqlParameter();
-
-			if (originalValue == -1)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = LongEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -108,10 +77,7 @@
 		{
 			SqlParameter sqlparToReturn = new SqlParameter();
 
-			if (originalValue == DateTime.MinValue)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = DateEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -130,12 +96,7 @@
 		{
 			SqlParameter sqlparToReturn = new SqlParameter();
 
-			// Only a value equal to -1, such as -1.0f, maps to DBNull. A nearby value such as
-			// -0.999f is sent unchanged.
-			if (originalValue == -1)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = FloatEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -143,11 +104,7 @@
 		public static SqlParameter SafeSqlParameter(double originalValue)
 		{
 			SqlParameter sqlparToReturn = new SqlParameter();
-
-			if (originalValue == -1)
-				sqlparToReturn.Value = DBNull.Value;
-			else
-				sqlparToReturn.Value = originalValue;			
+			sqlparToReturn.Value = DoubleEmptyToDbNull(originalValue);
 
 			return sqlparToReturn;
 		}
@@ -182,11 +139,7 @@
         public static SqlParameter SafeSqlParameter(decimal originalValue)
         {
             SqlParameter sqlparToReturn = new SqlParameter();
-
-            if (originalValue == -1)
-                sqlparToReturn.Value = DBNull.Value;
-            else
-                sqlparToReturn.Value = originalValue;
+            sqlparToReturn.Value = DecimalEmptyToDbNull(originalValue);
 
             return sqlparToReturn;
         }
@@ -207,6 +160,82 @@
 		public static object IntEmptyToDbNull(int i)
 		{
 			if (i == -1) return System.DBNull.Value; else return (object) i;
+		}
+
+		public static object ShortEmptyToDbNull(short s)
+		{
+			if (s == -1) return System.DBNull.Value; else return (object) s;
+		}
+
+		public static object LongEmptyToDbNull(long l)
+		{
+			if (l == -1) return System.DBNull.Value; else return (object) l;
+		}
+
+		/// <summary>
+		/// Only DateTime.MinValue maps to DBNull. This is narrower than IsDateNull: a date in
+		/// year 50 is returned unchanged here.
+		/// </summary>
+		public static object DateEmptyToDbNull(DateTime d)
+		{
+			if (d == DateTime.MinValue) return System.DBNull.Value; else return (object) d;
+		}
+
+		/// <summary>
+		/// Only a value equal to -1, such as -1.0f, maps to DBNull. A nearby value such as
+		/// -0.999f is returned unchanged.
+		/// </summary>
+		public static object FloatEmptyToDbNull(float f)
+		{
+			if (f == -1) return System.DBNull.Value; else return (object) f;
+		}
+
+		public static object DoubleEmptyToDbNull(double d)
+		{
+			if (d == -1) return System.DBNull.Value; else return (object) d;
+		}
+
+		public static object DecimalEmptyToDbNull(decimal d)
+		{
+			if (d == -1) return System.DBNull.Value; else return (object) d;
+		}
+
+		/// <summary>
+		/// Returns the value SafeSqlParameter(object) would put in its SqlParameter, without the
+		/// parameter. A boxed string follows SafeSqlParameter(string), so an empty string becomes
+		/// DBNull, unlike StrEmptyToDbNull.
+		/// </summary>
+		public static object ObjEmptyToDbNull(object originalValue)
+		{
+			return ObjEmptyToDbNull(originalValue, true);
+		}
+
+		/// <summary>
+		/// returnNull only affects strings, as in SafeSqlParameter(object, bool): with false, an
+		/// empty string gives String.Empty. A null object is DBNull either way.
+		/// </summary>
+		public static object ObjEmptyToDbNull(object originalValue, bool returnNull)
+		{
+			if (originalValue is int)
+				return IntEmptyToDbNull((int) originalValue);
+			if (originalValue is short)
+				return ShortEmptyToDbNull((short) originalValue);
+			if (originalValue is long)
+				return LongEmptyToDbNull((long) originalValue);
+			if (originalValue is DateTime)
+				return DateEmptyToDbNull((DateTime) originalValue);
+			if (originalValue is float)
+				return FloatEmptyToDbNull((float) originalValue);
+			if (originalValue is double)
+				return DoubleEmptyToDbNull((double) originalValue);
+			if (originalValue is string)
+				return PomocneFn.SafeSqlParameter((string) originalValue, returnNull).Value;
+			if (originalValue is decimal)
+				return DecimalEmptyToDbNull((decimal) originalValue);
+
+			// bool has no sentinel and comes back as it is. Null is returned as DBNull, and
+			// unmatched types (byte, char, Guid and others) as they are.
+			return originalValue == null ? DBNull.Value : originalValue;
 		}
 
 		/// <summary>
